A long sale's slip gets cut off. The slip is drawn as a single page, so once the item lines reach the bottom of the paper, the remaining items, the totals, the change and the e-Barimt id, lottery and QR are lost. Long sales should continue onto further pages, and the closing block should stay whole.

PrintSlip builds the slip inside one PrintPage handler. It draws the heading, then loops over every stored line with a running y, then draws the rule, total, cash, change, the optional receipt block and the thank-you line. The handler never looks at the page height and never sets e.HasMorePages. The print system therefore ends the job after this one page, and anything whose y lands past the page bottom is drawn off the paper and silently lost. A sale with a few lines prints fine. A sale with many lines loses its last items and, worse, the Төлөх дүн, Бэлэн and Хариулт lines and the ДДТД/QR block the customer needs. This happens both for new sales and for reprints, because the bills window calls the same PrintSlip.

The fix belongs in the handler itself. The printer driver does not decide where a page ends, so the lines have to be split by the layout code. I keep two pieces of state outside the lambda, because the handler runs once per page: the index of the next undrawn line and whether the heading has been printed. I could simply keep drawing and hope the roll printer uses a tall page, but that depends on the driver. Shrinking the font would only move the limit. Paginating with HasMorePages is what PrintDocument expects.

Inside the loop, a line that would cross e.PageBounds.Height ends the page and sets HasMorePages, and the next page resumes at that index with y back at 0. The heading prints only on the first page. The closing block is measured before it is drawn. It needs the 6-unit gap, four font steps, and, when there is a bill id, another step plus the lottery line and 165 for the QR when those are present. If the block does not fit, it moves whole to a new page. Both checks require y > 0, so an empty page always takes at least one line or the footer, and the job cannot loop forever on a tiny page.

For example, a three-line sale still prints exactly as today on one page. For a sale whose lines run past the page height, today the tail and the totals are drawn off-page. With the new lines, printing stops at the last line that fits, continues on page two, and the footer follows. A test should pin the resume index across pages and check that the heading is not repeated.

@@ -331,8 +331,10 @@
             }
 
             var doc = new PrintDocument();
-            // Drawing happens when Print raises the page event; y is the running top of the next
-            // line.
+            // Drawing happens when Print raises the page event, once per page; y is the running
+            // top of the next line, next is the first stored line not yet drawn.
+            int next = 0;
+            bool first = true;
             doc.PrintPage += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -345,13 +347,39 @@
                     // Each line advances by the font height plus 5.
                     y += f.GetHeight(g) + 5;
                 }
-                Line(billName, new Font("Courier New", 11, FontStyle.Bold), 30);
-                Line(when, head);
-                Line("Барааны нэр".PadLeft(6) + "Үнэ".PadLeft(6) + "Тоо".PadLeft(4) + "Дүн".PadLeft(5), head);
+                // The heading prints on the first page only.
+                if (first)
+                {
+                    Line(billName, new Font("Courier New", 11, FontStyle.Bold), 30);
+                    Line(when, head);
+                    Line("Барааны нэр".PadLeft(6) + "Үнэ".PadLeft(6) + "Тоо".PadLeft(4) + "Дүн".PadLeft(5), head);
+                    first = false;
+                }
+                float step = font.GetHeight(g) + 5;
                 // Names are padded and cut to exactly 14 characters, then price, qty and amount
                 // are right-aligned in 6, 4 and 7 columns; a 20-character name keeps its first 14.
-                foreach (var l in lines)
+                // A line that would pass the page bottom starts the next page; an empty page
+                // always takes one line.
+                while (next < lines.Count)
+                {
+                    if (y > 0 && y + step > e.PageBounds.Height)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    var l = lines[next++];
                     Line(l[0].PadRight(16).Substring(0, 14) + l[2].PadLeft(6) + l[1].PadLeft(4) + l[3].PadLeft(7), font);
+                }
+                // The closing block is kept whole: if it does not fit under the last line it
+                // moves to a page of its own.
+                float footer = 6 + 4 * step;
+                if (!string.IsNullOrEmpty(billId))
+                    footer += step + (string.IsNullOrEmpty(lottery) ? 0 : head.GetHeight(g) + 5) + (string.IsNullOrEmpty(qrData) ? 0 : 165);
+                if (y > 0 && y + footer > e.PageBounds.Height)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
                 // Draws a thick rule across the 189-unit receipt width, then leaves a 6-unit gap.
                 g.DrawLine(new Pen(Color.Black, 3), 0, y, 189, y);
                 y += 6;
